Loot thrown out together flies to the player in lockstep. The inspector offers MaxRandomDelay, but it has no effect, and MaxFollowTime is the length of every flight, whether the player stands beside the item or across the room. A handful of coins therefore arrives as one clump, and a coin at the player's feet dawdles.

Items should set off at slightly different moments, within MaxRandomDelay. Nearby loot should arrive sooner and with a lower hop, far loot should still take MaxFollowTime and never longer, and the distance scaling should be tunable per prefab. The drop arc and the moment direct pickup opens must not change.

The timer coroutine waits CollectDelay, sets canCollect, waits FollowDelay and then swaps the drop arc for the homing flight. Both waits are plain constants, so two items dropped in the same frame with the same settings leave the ground in the same frame. MaxRandomDelay sits among the timing fields with a default of 0.1, yet neither wait uses it. Its name says what it is meant for, and the missing piece is clearly in this coroutine.

The second half of the problem is in FollowPlayer. It divides a running timer by MaxFollowTime and loops until that time is used up. Distance never enters into it, so the value behaves as a fixed duration although its name promises an upper limit. The hop is equally fixed: the vertical curve is always multiplied by the full FollowYOffset, even when the item has almost nowhere to go.

Together these produce the lockstep. With the defaults, an item 32 units from the player and another 160 units away, dropped in the same frame, both start at about 1.5 s, both fly for 0.5 s and both reach the player at about 2.0 s. Each rises by up to 16 units on the way if its vertical curve peaks at 1. The header comment says that collecting plays a sound, so the sounds probably pile up on one frame too.

For the start moment I draw a random extra between zero and MaxRandomDelay and add it to the second wait. I don't put it on the first wait, because that one decides when canCollect opens, and a player who walks onto the item should not be kept waiting for the sake of looks. The item is collectable at 1 s as before, and only the automatic flight moves, to somewhere between 1.5 and 1.6 s with the defaults.

For the flight time I express the distance to the player as a share of a reference distance, clamped between 0 and 1, and use that share to blend between a shortest time and MaxFollowTime. I prefer this to a speed in units per second. A speed would need its own cap to respect MaxFollowTime, and existing prefabs already carry a tuned MaxFollowTime that should keep its meaning for long flights. The blend gives the field exactly the role its name describes.

The defaults I pick are 160 units for the reference distance and 0.15 s for the shortest time. The existing hop of 16 units suggests that the world is measured in something like pixels, so 160 is probably a fair stretch of a room, though that needs a look in play. Now the item 32 units away has a share of 0.2, flies for 0.22 s and hops at most 3.2 units on a curve peaking at 1. The one at 160 units or beyond has a share of 1 and keeps its 0.5 s and 16 units.

Adding the random wait to that example, suppose the near item draws 0.04 s and the far one 0.01 s. They set off at about 1.54 s and 1.51 s and arrive at about 1.76 s and 2.01 s, where today both arrive at about 2.0 s. Two items at equal distances can still draw nearly the same delay and land on the same frame. The draw makes that uncommon rather than impossible, which is enough for a visual effect and avoids any shared scheduling between items.

The player moves during the flight, so I don't want to fix the duration at take-off. I keep a progress value from 0 to 1 and, each frame, advance it by the frame time divided by the duration for the current distance. If the player runs off, the remaining part slows down; if the player comes closer, it speeds up. Since no single duration exceeds MaxFollowTime, the whole flight can't exceed it either, apart from the usual rounding to a frame.

The distance has to be measured from the point where the flight began, not from where the item currently is. The position is interpolated between that start and the live player position, so the start is the right anchor. Measuring from the moving item would shrink the share as it closes in, which would flatten the hop and accelerate the flight in a way that competes with the designer's curves.

Several settings need care. A prefab may already have a MaxFollowTime below 0.15, so the shortest time is limited to MaxFollowTime; otherwise near loot would take longer than the maximum. A reference distance of zero or less can't be divided by, and I let it mean a share of 1, which gives a prefab the fixed time and full hop it has today. A duration of zero leaves the loop at once, matching the present behaviour where a MaxFollowTime of 0 skips the loop and goes straight to the last frame and Collect.

The position formula, a horizontal interpolation plus a curve-shaped height, is written out four times, twice in the drop and twice in the flight. The flight copies have to change because their height now varies, and I'd rather have one function that takes the height than let the two movements drift apart. The drop passes the same start, end, offset and curves as before, so its path stays the same.

For existing content, the program builds some loot at run time and assigns it a type, a value and all four curves. Those fields keep their names and types, and such loot probably picks up the new defaults for anything it doesn't set. Prefabs keep their stored numbers, which means whatever MaxRandomDelay they hold starts to count. The last item of a burst can now arrive up to that much later than today, so anything that waits a fixed time for loot should be checked.

Two comments become false and need rewording: the header, which says the flight begins FollowDelay after collection opens, and the note in the timer that gives 1.5 s as the start. The remark before the final Collect call remains true, since the flight still begins only after canCollect is set. The tunables get tooltips, because the relation between the two times and the reference distance isn't obvious from the names alone.

A play mode test should pin down a few things: with MaxRandomDelay at 0, an item at 32 units is collected well before one at 160, and the far one takes about MaxFollowTime. With the reference distance at 0, both take the same time. With a positive MaxRandomDelay, canCollect still opens at CollectDelay, and the flight begins no earlier than FollowDelay after that. A player moving away mid-flight is worth a case as well, to show that the item still reaches the player and stays within the maximum.

@@ -1,8 +1,11 @@
 /*
  * A pickup that is thrown out in an arc, then flies to the player and is credited. Drop registers
  * it with the prop generator's list and starts two coroutines at once: the drop arc, and a timer
- * that allows collection after CollectDelay and, FollowDelay later, replaces the arc with a homing
- * flight to the player. The flight ends by calling Collect, which also serves direct pickups.
+ * that allows collection after CollectDelay and, FollowDelay plus a random extra of up to
+ * MaxRandomDelay later, replaces the arc with a homing flight to the player. The flight time and
+ * the height of its hop grow with the distance to the player, up to MaxFollowTime and
+ * FollowYOffset, so loot dropped together arrives spread out instead of as one clump. The flight
+ * ends by calling Collect, which also serves direct pickups.
  * Collect credits the value by type, plays a sound, unregisters the item, stops both coroutines
  * and destroys the object.
  */
@@ -23,7 +26,13 @@
     public float CollectDelay = 1f;
     [FormerlySerializedAs("TimeToWaitBeforeDirectFollow")]
     public float FollowDelay = 0.5f;
+    [Tooltip("Flight time when the player is Full Follow Distance away or further. No flight takes longer.")]
     public float MaxFollowTime = 0.5f;
+    [Tooltip("Flight time when the player stands right at the item. Limited to Max Follow Time.")]
+    public float MinFollowTime = 0.15f;
+    [Tooltip("Distance to the player from which a flight takes Max Follow Time. With 0, every flight does.")]
+    public float FullFollowDistance = 160f;
+    [Tooltip("Each item waits a random extra time up to this value before it starts to follow.")]
     public float MaxRandomDelay = 0.1f;
 
     public float DropMinVerticalFactor = 0.5f;
@@ -32,6 +41,7 @@
     public AnimationCurve DropHorizontalMovement;
     public AnimationCurve DropVerticalMovement;
 
+    [Tooltip("Height of the hop at Full Follow Distance. Closer to the player the hop is proportionally lower.")]
     public float FollowYOffset = 16f;
     [Header("Settings - Follow Animation")]
     public AnimationCurve FollowHorizontalMovement;
@@ -100,14 +110,26 @@
         {
             float percent = timer / DropDuration;
 
-            transform.position = Vector3.Lerp(startPosition, endPosition, DropHorizontalMovement.Evaluate(percent)) + Vector3.up * verticalOffset * DropVerticalMovement.Evaluate(percent);
+            transform.position = GetArcPosition(startPosition, endPosition, verticalOffset, DropHorizontalMovement, DropVerticalMovement, percent);
 
             yield return null;
             timer += Time.deltaTime;
         }
 
         // Last Frame
-        transform.position = Vector3.Lerp(startPosition, endPosition, DropHorizontalMovement.Evaluate(1)) + Vector3.up * verticalOffset * DropVerticalMovement.Evaluate(1);
+        transform.position = GetArcPosition(startPosition, endPosition, verticalOffset, DropHorizontalMovement, DropVerticalMovement, 1f);
+    }
+
+    /// <summary>
+    /// Position on an arc from start to end. The horizontal curve drives the way between the two
+    /// points, the vertical curve times height is added on top. Used by the drop and the follow
+    /// flight.
+    /// </summary>
+    private static Vector3 GetArcPosition(Vector3 start, Vector3 end, float height, AnimationCurve horizontalMovement, AnimationCurve verticalMovement, float percent)
+    {
+        var position = Vector3.Lerp(start, end, horizontalMovement.Evaluate(percent));
+
+        return position + Vector3.up * height * verticalMovement.Evaluate(percent);
     }
 
     #endregion
@@ -116,13 +138,17 @@
 
     private IEnumerator StartFollowTimer()
     {
-        // With the default values the item becomes collectable at 1 s and starts following at 1.5
-        // s, after the 0.5 s drop arc has finished.
+        // With the default values the item becomes collectable at 1 s and starts following between
+        // 1.5 s and 1.6 s, after the 0.5 s drop arc has finished.
         yield return new WaitForSeconds(CollectDelay);
 
         canCollect = true;
 
-        yield return new WaitForSeconds(FollowDelay);
+        // Every item draws its own extra wait, so loot dropped in the same frame does not set off
+        // in the same frame. It comes after canCollect is set and never holds up a direct pickup.
+        float randomDelay = Random.Range(0f, MaxRandomDelay);
+
+        yield return new WaitForSeconds(FollowDelay + randomDelay);
 
         if (animationRoutine != null)
         {
@@ -131,29 +157,68 @@
         animationRoutine = StartCoroutine(FollowPlayer());
     }
 
+    /// <summary>
+    /// Length of the flight as a share of FullFollowDistance, from 0 (player right at the item) to
+    /// 1 (FullFollowDistance or further). Without a usable FullFollowDistance every flight counts
+    /// as a full one.
+    /// </summary>
+    private float GetFollowShare(Vector3 startPosition, Vector3 targetPosition)
+    {
+        if (FullFollowDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(Vector3.Distance(startPosition, targetPosition) / FullFollowDistance);
+    }
+
+    /// <summary>
+    /// Flight time for a share from GetFollowShare. With the default values a player 32 units away
+    /// gives a share of 0.2 and a flight of 0.22 s.
+    /// </summary>
+    private float GetFollowDuration(float share)
+    {
+        // MaxFollowTime wins if it is set below MinFollowTime.
+        float shortestTime = Mathf.Min(MinFollowTime, MaxFollowTime);
+
+        return Mathf.Lerp(shortestTime, MaxFollowTime, share);
+    }
+
     private IEnumerator FollowPlayer()
     {
-        float timer = 0f;
+        float percent = 0f;
 
         // Positions
         var startPosition = transform.position;
         var target = PlayerMovementController.Instance.transform;
 
         // Animation
-        while (timer < MaxFollowTime)
-        {
-            float percent = timer / MaxFollowTime;
+        while (percent < 1f)
+        {
+            // Measured from the start of the flight, not from the item's current position, so the
+            // share changes only when the player moves and not because the item gets closer.
+            float share = GetFollowShare(startPosition, target.position);
+            float duration = GetFollowDuration(share);
+
+            if (duration <= 0f)
+            {
+                break;
+            }
 
             // target.position is read every frame, so the flight homes in on a moving player
-            // instead of a fixed spot; the vertical curve times FollowYOffset adds a hop on top.
-            transform.position = Vector3.Lerp(startPosition, target.position, FollowHorizontalMovement.Evaluate(percent)) + FollowVerticalMovement.Evaluate(percent) * FollowYOffset * Vector3.up;
+            // instead of a fixed spot; the hop on top is lower the closer the player is.
+            transform.position = GetArcPosition(startPosition, target.position, FollowYOffset * share, FollowHorizontalMovement, FollowVerticalMovement, percent);
 
             yield return null;
-            timer += Time.deltaTime;
+
+            // Progress is summed up instead of derived from a timer, because the duration follows
+            // the player's distance and a changed duration must not make the item jump.
+            percent += Time.deltaTime / duration;
         }
 
         // Last Frame
-        transform.position = Vector3.Lerp(startPosition, target.position, FollowHorizontalMovement.Evaluate(1)) + FollowVerticalMovement.Evaluate(1) * FollowYOffset * Vector3.up;
+        float lastShare = GetFollowShare(startPosition, target.position);
+        transform.position = GetArcPosition(startPosition, target.position, FollowYOffset * lastShare, FollowHorizontalMovement, FollowVerticalMovement, 1f);
 
         // This flight only starts after the timer has set canCollect, so this call always passes
         // the guard.
